The registry test only checks that TabOnTapCustom reads as false for a DWORD of 2. If Options always returned false for this setting, the suite would still pass. Add a case showing that a DWORD of 1 turns the setting on.

OptionsReadSettingsAndShortcutTree writes TabOnTapCustom as a DWORD of 2 and asserts false. Its comment says this shows the setting is not true for just any nonzero value. That pins down only half of the behaviour. A reader of Options that never set TabOnTapCustom at all would pass the same assertion. Nothing in the tests shows that the setting can ever become true from the registry.

I want a second registry case that writes 1 and expects true. Changing the existing test to write 1 would drop the check on 2, and a test file should not lose checks. Putting both values into one test would also be awkward, because Options reads the key once on construction. That test would need to rewrite the value and build a second Options, in the middle of a test that already checks many other fields. A small separate fact keeps each expectation clear. It uses the same KeyInk constant and the same try/finally that deletes Software\AlsaLia with throwOnMissingSubKey false, so cleanup cannot fail when the tree is missing.

The new test writes only TabOnTapCustom. This means Options has to build itself without RecoTimeout, RecoMode, FontSize or a Shortcuts subkey. I expect Options probably falls back to defaults for missing values, and that is worth confirming when the test first runs. The test never touches the shortcut list, so a missing Shortcuts key only matters if Options throws on it. Both tests use the same registry tree. If xUnit ran them in parallel they could overwrite each other's values. They are in one class, though, and xUnit runs the facts of one class one after another, so that is fine. The comment beside the value of 2 will point to the new test, so a reader sees that both sides of the rule are covered.

Today, DWORD 2 gives false and nothing checks DWORD 1. After this change, DWORD 2 still gives false in the existing test, and DWORD 1 must give true in the new test.

@@ -38,7 +38,8 @@
                     key.SetValue("RecoMode", "cursor");
                     key.SetValue("FontSize", "10");
                     // A DWORD of 2 is expected to read as false, so this setting is not true for
-                    // just any nonzero value.
+                    // just any nonzero value; OptionsReadTabOnTapCustomOneAsTrue checks that 1
+                    // turns it on.
                     key.SetValue("TabOnTapCustom", 2, RegistryValueKind.DWord);
                     // The path is Shortcuts, then the application, then the modifier. A value
                     // under the modifier key is a shortcut whose name is the key and whose data is
@@ -75,6 +76,25 @@
             {
                 // The false argument keeps cleanup from throwing when an earlier step failed
                 // before the tree existed.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\AlsaLia", false);
+            }
+        }
+
+        [Fact]
+        public void OptionsReadTabOnTapCustomOneAsTrue()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(KeyInk))
+                {
+                    // Only this value is written; the other settings are left to their defaults.
+                    key.SetValue("TabOnTapCustom", 1, RegistryValueKind.DWord);
+                }
+
+                Assert.True(new Options().TabOnTapCustom);
+            }
+            finally
+            {
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\AlsaLia", false);
             }
         }
